After sign-in, achievement progress that exists only on the device is never sent back to the platform. This happens when progress was earned offline or a report failed. An achievement unlocked locally stops reporting altogether, so the platform can stay behind forever. When the stored progress is ahead of the server's, it should be reported again so the platform catches up.

Today progress reaches the platform in only one way. `ChangeProgress` calls `Social.ReportProgress` right after saving the new value to `ObscuredPrefs`. If that call fails, the callback only logs "Achievement progress not reported : " plus the id, and nothing tries again. `LoadProgress`, which receives the server's value after sign-in, looks in one direction only. If `serverProgress > progress`, it adopts and stores the server value. Otherwise it does nothing. So a device whose local progress is ahead of the server stays ahead.

The worst case is an unlocked achievement. Once progress is at 100, `IsUnlocked` makes `ChangeProgress` return at its first line. If the report that reached 100 was lost, no later gameplay ever sends it again. Examples: local progress 100 from an unlock played offline, server 0. Today `LoadProgress(0)` leaves the local 100 alone and the platform keeps showing the achievement locked. With the change, the same call reports 100 to the platform. A partial case works the same way: local 60, server 20, and 60 is reported back. When the server is ahead, local 60 and server 80, behaviour is as before. Progress becomes 80, is stored, and nothing is reported.

I want the retry to happen in `LoadProgress`. That is the one moment where both values are known and sign-in has probably just completed, so a report has a real chance to succeed. I considered a stored "pending" flag per achievement, retried on the next `ChangeProgress`. That would add a new local key beside `ProgressKey` and still would not help unlocked achievements, because they never reach the report. Comparing against the server value needs no new saved state. The stored format stays untouched.

To avoid copying the report-and-log lambda, I move it into a private `ReportProgress` helper that sends the current `progress` field. `ChangeProgress` calls it at the same point as before, so its order of saving, reporting, then `AchievementUnlocked` stays the same. `LoadProgress` calls it in a new `else if (progress > serverProgress)` branch. Equal values fall through both branches, so a fresh install with 0 locally and 0 on the server sends nothing. The summary comment on `LoadProgress` now says that a larger local value is reported back. The failure log text stays the same. `AchievementUnlocked` is still not fired from `LoadProgress` in either direction. That is unchanged and outside this task.

A test should pin down three cases with a stubbed Social platform. Local above server produces exactly one report carrying the local value. Local below server produces no report and stores the server value. Equal values produce no report and no write. A further check: an achievement already at 100 locally with a lower server value is reported at 100, even though `ChangeProgress` would ignore it.

@@ -58,13 +58,7 @@
 
             progress = Mathf.Min(progress + amount, 100f);
             ObscuredPrefs.SetFloat(ProgressKey, progress);
-            Social.ReportProgress(AchId, progress, success =>
-            {
-                if (!success)
-                {
-                    Debug.LogError("Achievement progress not reported : " + AchId);
-                }
-            });
+            ReportProgress();
 
             if (IsUnlocked)
             {
@@ -78,7 +72,8 @@
         }
 
         /// <summary>
-        /// Server progress after sign-in; the larger of it and the local progress is kept.
+        /// Server progress after sign-in; the larger of it and the local progress is kept,
+        /// and a larger local progress is reported back so the platform catches up.
         /// </summary>
         public void LoadProgress(float serverProgress)
         {
@@ -87,6 +82,25 @@
                 progress = Mathf.Min(serverProgress, 100f);
                 ObscuredPrefs.SetFloat(ProgressKey, progress);
             }
+            else if (progress > serverProgress)
+            {
+                // Progress made offline, or whose report failed, never reached the server.
+                ReportProgress();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current local progress to the Social platform.
+        /// </summary>
+        private void ReportProgress()
+        {
+            Social.ReportProgress(AchId, progress, success =>
+            {
+                if (!success)
+                {
+                    Debug.LogError("Achievement progress not reported : " + AchId);
+                }
+            });
         }
 
         public virtual void Handle(StartSessionMessage message)
